On a small operator panel the dispensing editor window is taller than the screen, and its fixed minimum size stops the user from shrinking it, so the bottom stays out of reach. It should open fully inside the usable screen area. Larger screens should see no difference.

The form sets a client size of 884 by 711 and a minimum size of 900 by 700, and nothing on the load path compares either with the screen. The load handler goes from the design-mode check straight to DisEdit.OnLoadComplete(). Where the working area is lower than 700 pixels, the window overflows, and dragging its border cannot help because the minimum forbids a smaller height.

Lowering the fixed minimum for everyone would be simpler, but it would let the window shrink below its present limit on screens that have plenty of room. I prefer to keep 900 by 700 as the normal minimum and relax it only when the window does not fit. The load handler is the right moment: the form has its actual size by then, and the design-mode return keeps the designer's layout untouched. I fit the window before OnLoadComplete, so the editor finishes loading at the size it will really have.

Take a frame that adds 16 by 39 pixels, which makes the window 900 by 750. On a working area of 1024 by 560 it now opens 190 pixels too tall and can only be reduced to 700. With the fit, the minimum becomes 900 by 560 and the window takes that size, centred at x 62, y 0 relative to the area. On 1920 by 1040 both dimensions fit, so FitToScreen returns early and size, minimum and position all stay as they are.

The minimum has to drop before the bounds are set, otherwise it would push the height back up to 700. A window that is already maximized or minimized is left alone, since its bounds do not describe a normal window. The owning dispensing object holds the form in a public field, and nothing changes for code using it. The fit happens at load only, so a later move to a smaller screen is not covered. A test should pin down a height-only overflow, an overflow in both directions, an exact fit that changes nothing, and a working area whose origin is not zero.

@@ -49,6 +49,7 @@
                 return;
             }
 
+            FitToScreen();
             DisEdit.OnLoadComplete();
         }
         #endregion
@@ -60,6 +61,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 窗体超出屏幕工作区时缩小并居中
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (WindowState != FormWindowState.Normal || (Width <= area.Width && Height <= area.Height))
+            {
+                return;
+            }
+
+            // The minimum size has to give way first, or it would keep the window too large.
+            MinimumSize = new Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height));
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            Bounds = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void InitializeComponent()
@@ -83,6 +102,7 @@
             this.BackColor = Color.FromArgb(40, 40, 40);
             this.ClientSize = new Size(884, 711);
             this.Controls.Add(this.DisEdit);
+            // FitToScreen lowers this minimum when the window does not fit the screen.
             this.MinimumSize = new Size(900, 700);
             this.Name = "";
             this.ShowIcon = false;
